Locking an opponent and starting an arena battle give the caller no way to learn that the server never answered. The result report already has a timeout path, but these two requests only supply a handler for the reply, so a lost one passes without any notice from this class.

A caller of either request should be able to ask, optionally, to be called back when it times out, using the default timeout. Such a timeout should also be written to the error log. Callers that do not ask must see no change, and the messages sent must stay the same.

RequestArenalockingArenaFight and RequestArenaStartPK both fill a request message and hand it to ProtoBufRPCUtil.addReqTask with three arguments: the message, a response handler and true. Nothing in that call says what should happen if the reply never comes. RequestArenareportResultArena goes further and passes false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND and a ProtbufRPCTimeoutHandler as well, so a lost report still reaches the arena manager. The need comes from that difference, because locking an opponent and starting a battle are also steps where the player is left waiting.

I want the two requests to accept an optional callback rather than always register a timeout. The report's handler calls HandleArenaReportResultTimeOutArena on the manager, and that method is about a finished battle, so sending a failed lock or start there would be wrong. Calling some new manager method would tie this class to something that does not exist yet. A callback leaves the reaction to the caller, who knows whether to unlock a button, go back to the list or ask the player to try again.

The callback is a plain System.Action, not a ProtbufRPCTimeoutHandler. The RPC delegate receives a ProtoBufTask, and a caller in the UI has little use for that object. The task's reqSeq is still useful for diagnosis, so a small private method wraps the action in the RPC delegate, logs the request name and reqSeq, and then invokes the action. The log sits behind the same BLDebug.isLogErrorEnabled guard that the report's timeout handler uses. The wrapper captures the callback in the delegate, so ArenaNet itself still needs no field.

Take RequestArenaStartPK(1001, mechaIds, 1) with mechaIds holding 3 and 7. Under the present lines the message carries playerId 1001, the IDs 3 then 7 and pvpType 1, and it goes out through the three-argument call. If the reply is lost, no timeout code in this class runs. Under the new lines the same call leaves onTimeOut null, takes the same three-argument call and behaves identically. If the caller also passes a callback and the request times out under reqSeq 42, the log receives "竞技场开战请求超时, 任务id:42" when error logging is on, and then the callback runs once for that invocation of the handler.

I keep the three-argument call for a null callback instead of always using the long form with a null handler. The long form is probably equivalent when its handler is null, but that depends on the defaults inside addReqTask, and existing callers should not depend on my guess. The cost is one short branch in each method. ArenaManager calls both methods directly with their current arguments, so an optional last parameter keeps those calls compiling and working as they do today.

A timeout only means that no answer arrived in time. The server may already have locked the opponent or started the battle, so the callback must not be read as proof that the request failed. For the same reason I do not resend anything automatically, because a second start could count as another battle. The response handler is still registered alongside the timeout, so whether a late reply can arrive after the callback has run depends on ProtoBufRPCUtil and still has to be checked before a caller relies on the order.

Two comments become false and need rewording. The header calls the result report the one request that registers a timeout path, and the comment above the report's addReqTask call says it is the only one that passes a timeout handler. After the change, the report is the only one that always does so, while the two battle requests do so on demand.

A test should pin down both branches for each method. Without a callback, the request must be queued through the three-argument call with the same field values as before. With one, a simulated timeout must run the callback exactly once, whether or not error logging is enabled, and a normal reply must still go to HandleArenalockingArenaFight or HandleArenaStartPK on the manager.

@@ -4,8 +4,9 @@
  * passes it to ProtoBufRPCUtil.addReqTask, together with a matching private Handle method as the
  * callback. Each Handle method casts the received IExtensible to its own response type and
  * forwards it unchanged to the ArenaManager method of the same stem. The class has no fields, so
- * no state is kept here between a request and its reply. The result report is the one request that
- * also registers a timeout path.
+ * no state is kept here between a request and its reply. The result report always registers a
+ * timeout path as well; locking an opponent and starting a battle register one only when the
+ * caller passes a timeout callback.
  */
 namespace Telderix.Net
 {
@@ -108,13 +109,21 @@
         /// 锁定对手
         /// </summary>
         /// <param name="competitorUserID"></param>
-        public void RequestArenalockingArenaFight(int competitorUserID)
+        /// <param name="onTimeOut">Runs when the request times out; may be omitted.</param>
+        public void RequestArenalockingArenaFight(int competitorUserID, System.Action onTimeOut = null)
         {
             ArenalockingArenaFightProtoBufRequest tmpReq = new ArenalockingArenaFightProtoBufRequest();
             // This is the same competitor field as in the lineup request, sent as given.
             tmpReq.competitorUserID = competitorUserID;
 
-            ProtoBufRPCUtil.addReqTask(tmpReq, this.HandleArenalockingArenaFightProtoBufResponse, true);
+            // Without a callback no timeout handler is registered.
+            if (onTimeOut == null)
+            {
+                ProtoBufRPCUtil.addReqTask(tmpReq, this.HandleArenalockingArenaFightProtoBufResponse, true);
+                return;
+            }
+
+            ProtoBufRPCUtil.addReqTask(tmpReq, this.HandleArenalockingArenaFightProtoBufResponse, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, this.CreateTimeOutHandler("锁定对手", onTimeOut));
         }
 
 
@@ -187,7 +196,8 @@
         /// <param name="playerId"></param>
         /// <param name="mechaIds"></param>
         /// <param name="pvpType"></param>
-        public void RequestArenaStartPK(int playerId, List<int> mechaIds, int pvpType)
+        /// <param name="onTimeOut">Runs when the request times out; may be omitted.</param>
+        public void RequestArenaStartPK(int playerId, List<int> mechaIds, int pvpType, System.Action onTimeOut = null)
         {
 
             ArenaStartPKProtoBufRequest tmpReq = new ArenaStartPKProtoBufRequest();
@@ -198,7 +208,14 @@
             // pvpType is passed through unchanged; this class gives no meaning to its values.
             tmpReq.pvpType = pvpType;
 
-            ProtoBufRPCUtil.addReqTask(tmpReq, this.HandleArenaStartPKProtoBufResponse, true);
+            // Without a callback no timeout handler is registered.
+            if (onTimeOut == null)
+            {
+                ProtoBufRPCUtil.addReqTask(tmpReq, this.HandleArenaStartPKProtoBufResponse, true);
+                return;
+            }
+
+            ProtoBufRPCUtil.addReqTask(tmpReq, this.HandleArenaStartPKProtoBufResponse, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, this.CreateTimeOutHandler("竞技场开战", onTimeOut));
         }
 
         void HandleArenaStartPKProtoBufResponse(global::ProtoBuf.IExtensible obj)
@@ -230,8 +247,8 @@
             // timeouts.
             ProtoBufRPCUtil.ProtbufRPCTimeoutHandler handleTimeOut = this.HandleArenareportResultTimeOut;
 
-            // Reporting a result is the only call here that passes a timeout handler (with the
-            // default timeout before it), so a lost report still reaches the arena
+            // Reporting a result is the only call here that always passes a timeout handler (with
+            // the default timeout before it), so a lost report still reaches the arena
             // manager through the timeout path instead of leaving the battle unresolved. The
             // literal false is passed positionally; check the addReqTask signature before
             // reordering arguments.
@@ -258,6 +275,20 @@
         }
 
         /// <summary>
+        /// Wraps a caller's callback in the delegate type that addReqTask expects for timeouts. The
+        /// timeout is logged first; a timeout does not prove that the server ignored the request.
+        /// </summary>
+        private ProtoBufRPCUtil.ProtbufRPCTimeoutHandler CreateTimeOutHandler(string requestName, System.Action onTimeOut)
+        {
+            return delegate(ProtoBufRPCUtil.ProtoBufTask task)
+            {
+                if (net.telderix.common.debug.BLDebug.isLogErrorEnabled)
+                    net.telderix.common.debug.BLDebug.LogError(requestName + "请求超时, 任务id:" + task.reqSeq);
+                onTimeOut();
+            };
+        }
+
+        /// <summary>
         /// 请求购买进攻竞技场次数
         /// </summary>
         public void RequestArenaBuyChallengeChance()
